Packages that are already stored cannot have their details refreshed. Adding one again skips it, and the only value that can be rewritten afterwards is its local file name. When a summary, size, flag or dependency list changes, the caller has to remove the package and add it again.

Let callers write the current details and dependencies of one or many stored packages back in place, under the same id. Dependencies that were never loaded must survive. Packages that are not stored should be left out, not added, and callers should learn how many were updated. Adding and removing stay as they are.

The comment on InDatabase states the gap plainly. The flag defaults to true, because rows read from the database already exist there, and PackageWriter skips a SqlPackage while it is true. So a package that was read, changed in memory and handed to AddPackage again goes through without error and leaves the database as it was. For adding, that is the right behaviour, but it means adding can never double as refreshing.

The one in-place write I find is WriteFileName, whose comment says it updates package_details from the package's current FileName. Nothing comparable covers the summary, the description, the sizes, the flags or the dependency rows. I know the Red Carpet backend adds and removes whole catalogs and calls WriteFileName for single packages, so a general refresh belongs beside those calls.

The workaround is to remove the package, set InDatabase to false and add it again. That replaces the resolvables row, so the package probably comes back under a different id. Anyone still holding the old id, for instance to pass to GetPackageById, would then be looking for a row that is gone. Keeping the id is the main reason to update the rows and not recreate them.

I considered making AddPackages update whatever is already stored. Callers pass whole catalogs to it today and rely on stored packages being skipped; turning that skip into a write would change both the cost and the result of calls that are correct now. A separate pair, UpdatePackages and UpdatePackage, leaves their meaning alone and makes the intent visible at the call.

I also considered teaching PackageWriter a second mode. The comment above its insert says the placeholders are positional and parameters must be added in exactly the column order. An UPDATE needs the id as its last placeholder, while the resolvables insert names no id at all. Every statement and parameter list would need a branch, on the path that each import takes. I prefer a small PackageUpdater next to it, and the price is a second list of columns.

That price is real, because a column added to the insert and forgotten in the update would silently go stale. I therefore extend the comment above the insert to say that PackageUpdater rewrites the same columns. The resolvables update sets the nine columns that the insert names, from name to local, and matches on id. The package_details update sets six columns and matches on resolvable_id. Any other column in those tables is simply not mentioned, so it keeps its value.

The delicate part is the dependencies. The number of rows can change, so updating them one by one makes no sense; deleting the old ones and inserting the current ones does. But the header comment says dependencies are loaded per property from the dependencies table whenever no array is already set. If I delete first and then read package.Requires, a package whose lists were never assigned reads an empty table and loses everything.

So Replace takes Requires, Provides, Conflicts and Obsoletes into locals before it runs the delete. For a list that was assigned, the local holds the new content. For one that was not, it holds what the table contains at that moment, and the same rows go back in. A package with only its requires reassigned therefore ends up with new requires and its previous provides, conflicts and obsoletes.

Those lazy reads happen while the write lock is held, so a read lock is probably requested inside it. Inserting a SqlPackage with unset lists should already take that route, since the writer for dependencies reads the same four properties. I still want to check that Database tolerates the nesting, because here it becomes the common case and not the rare one.

Packages without a stored row need a clear rule. A SqlPackage whose InDatabase is false is passed over before any statement runs. For everything else the resolvables update decides: if it affects fewer than one row, Update returns false, and neither the details nor the dependencies are touched. Without that check the dependency insert would leave rows that point at a resolvable that does not exist. UpdatePackages returns the number of packages rewritten and UpdatePackage returns whether its one package was, so being left out is not silent.

Take a stored SqlPackage with id 42 whose summary goes from "Old text" to "New text", with InDatabase true and no dependency lists assigned. Today AddPackage skips it, and the row keeps "Old text". With UpdatePackage, the first statement matches id 42 and affects one row, the second writes "New text", and Replace puts back the same dependency rows it has just read. The call returns true and the id is still 42.

Now take a plain Package that has never been stored, with an id of 0. The resolvables update finds no row with that id, so it affects none, the method returns false and the call reports false. An empty collection returns 0 before any command is prepared. A plain Package that does match a row gets null in package_url, because only a SqlPackage has a RemoteFileName to offer; I believe that is also what adding stores for it.

The whole batch runs under one write lock between Database.Begin and Database.Commit. If a statement throws, the finally block releases the lock and disposes the dependency writer, the exception reaches the caller, and Commit is not called. What becomes of the open transaction is then up to Database, and I do not try to settle that here. The delete is prepared once, like the dependency insert, and is disposed along with it.

A test should store a package with all four kinds of dependency, read it back, change its summary and one list, update it, and read it by the same id. It should find the new summary, the new list and the three untouched lists complete. That last check is the one that catches a delete placed before the reads. A second test should pass one stored and one unstored package, expect a count of 1, and confirm that the unstored one has not appeared in the catalog.

@@ -3,10 +3,10 @@
  * resolvable columns followed by the package columns, then map each row into an instance of a
  * requested subclass. Dependencies are loaded per property from the dependencies table whenever no
  * array is already set. The nested writers insert into resolvables, package_details and
- * dependencies, using prepared positional commands that are reused across packages. Each database
- * access is wrapped in Database.GetLock and ReleaseLock, passing true for reads and false for
- * writes, with the release done in a finally block. The InDatabase flag controls which SqlPackage
- * objects the writer inserts.
+ * dependencies, or rewrite the rows of stored packages in place, using prepared positional
+ * commands that are reused across packages. Each database access is wrapped in Database.GetLock
+ * and ReleaseLock, passing true for reads and false for writes, with the release done in a finally
+ * block. The InDatabase flag controls which SqlPackage objects are inserted and which are updated.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Defaults to true because rows read from the database already exist there. PackageWriter
 		/// skips a SqlPackage while this is true and sets it after inserting one, so a newly built
-		/// package must set it to false to be stored.
+		/// package must set it to false to be stored. PackageUpdater does the opposite and skips a
+		/// SqlPackage while this is false.
 		/// </summary>
 		private bool indb = true;
 
@@ -302,6 +303,26 @@
 			RemovePackages (new ResolvableCatalog (new Package [] {pkg}));
 		}
 
+		/// <summary>
+		/// Rewrites the details and dependencies of packages that are already stored, keeping
+		/// their ids. Packages without a stored row are left out, not added. Returns the number
+		/// of packages updated.
+		/// </summary>
+		public static int UpdatePackages (ICollection pkgs)
+		{
+			if (pkgs.Count < 1)
+				return 0;
+
+			using (PackageUpdater updater = new PackageUpdater ()) {
+				return updater.Update (pkgs);
+			}
+		}
+
+		public static bool UpdatePackage (Package pkg)
+		{
+			return UpdatePackages (new ResolvableCatalog (new Package [] {pkg})) > 0;
+		}
+
 		public static void WriteFileName (Package pkg)
 		{
 			// Updates package_details from the package's current FileName, so the caller must set
@@ -352,7 +373,8 @@
 				string query;
 
 				// Placeholders are positional, so parameters must be added in exactly this column
-				// order.
+				// order. PackageUpdater rewrites the same columns, so a column added here belongs
+				// there too.
 				query = "INSERT INTO resolvables (name, version, release, epoch, arch, " +
 					"installed_size, catalog, installed, local)" +
 					"VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
@@ -474,11 +496,113 @@
 		}
 
 		/// <summary>
+		/// PackageUpdater prepares the resolvables and package_details updates once, then fills
+		/// their parameters again for every package. It sets the columns PackageWriter inserts.
+		/// </summary>
+		private class PackageUpdater : IDisposable
+		{
+			private SqliteCommand resCommand;
+			private SqliteCommand pkgCommand;
+
+			public PackageUpdater ()
+			{
+				// Placeholders are positional: the columns in order, then the id to match.
+				resCommand = (SqliteCommand) Database.Connection.CreateCommand ();
+				resCommand.CommandText = "UPDATE resolvables SET name = ?, version = ?, " +
+					"release = ?, epoch = ?, arch = ?, installed_size = ?, catalog = ?, " +
+					"installed = ?, local = ? WHERE id = ?";
+				resCommand.Parameters.Add (new SqliteParameter ("name", DbType.String));
+				resCommand.Parameters.Add (new SqliteParameter ("version", DbType.String));
+				resCommand.Parameters.Add (new SqliteParameter ("release", DbType.String));
+				resCommand.Parameters.Add (new SqliteParameter ("epoch", DbType.Int32));
+				resCommand.Parameters.Add (new SqliteParameter ("arch", DbType.Int32));
+				resCommand.Parameters.Add (new SqliteParameter ("installed_size", DbType.Int32));
+				resCommand.Parameters.Add (new SqliteParameter ("catalog", DbType.String));
+				resCommand.Parameters.Add (new SqliteParameter ("installed", DbType.Int32));
+				resCommand.Parameters.Add (new SqliteParameter ("local", DbType.Int32));
+				resCommand.Parameters.Add (new SqliteParameter ("id", DbType.Int64));
+				resCommand.Prepare ();
+
+				pkgCommand = (SqliteCommand) Database.Connection.CreateCommand ();
+				pkgCommand.CommandText = "UPDATE package_details SET summary = ?, description = ?, " +
+					"package_url = ?, package_filename = ?, file_size = ?, install_only = ? " +
+					"WHERE resolvable_id = ?";
+				pkgCommand.Parameters.Add (new SqliteParameter ("summary", DbType.String));
+				pkgCommand.Parameters.Add (new SqliteParameter ("description", DbType.String));
+				pkgCommand.Parameters.Add (new SqliteParameter ("package_url", DbType.String));
+				pkgCommand.Parameters.Add (new SqliteParameter ("package_filename", DbType.String));
+				pkgCommand.Parameters.Add (new SqliteParameter ("file_size", DbType.Int32));
+				pkgCommand.Parameters.Add (new SqliteParameter ("install_only", DbType.Int32));
+				pkgCommand.Parameters.Add (new SqliteParameter ("resolvable_id", DbType.Int64));
+				pkgCommand.Prepare ();
+			}
+
+			public int Update (ICollection packages)
+			{
+				int updated = 0;
+				DependencyWriter depWriter = new DependencyWriter ();
+				Database.GetLock (false);
+				try {
+					Database.Begin ();
+					foreach (Package package in packages) {
+						SqlPackage sqlPackage = package as SqlPackage;
+						if (sqlPackage != null && !sqlPackage.InDatabase)
+							continue;
+						if (Update (package)) {
+							depWriter.Replace (package);
+							updated++;
+						}
+					}
+					Database.Commit ();
+				} finally {
+					Database.ReleaseLock (false);
+					depWriter.Dispose ();
+				}
+				return updated;
+			}
+
+			private bool Update (Package package)
+			{
+				// When no row has this id the package is not stored, and nothing else is written.
+				if (Execute (resCommand, package.Name, package.Version, package.Release,
+					     package.Epoch, (int) package.Arch, package.InstalledSize,
+					     package.Catalog.Id, Convert.ToInt32 (package.IsInstalled),
+					     Convert.ToInt32 (package.IsLocal), package.Id) < 1)
+					return false;
+
+				// Only SqlPackage carries a remote file name.
+				SqlPackage sqlPackage = package as SqlPackage;
+				Execute (pkgCommand, package.Summary, package.Description,
+					 sqlPackage != null ? sqlPackage.RemoteFileName : null,
+					 package.FileName, package.FileSize,
+					 Convert.ToInt32 (package.IsInstallOnly), package.Id);
+				return true;
+			}
+
+			private static int Execute (SqliteCommand cmd, params object [] values)
+			{
+				for (int i = 0; i < values.Length; i++)
+					((IDataParameter) cmd.Parameters [i]).Value = values [i];
+				return cmd.ExecuteNonQuery ();
+			}
+
+			public void Dispose ()
+			{
+				resCommand.Dispose ();
+				pkgCommand.Dispose ();
+			}
+		}
+
+		/// <summary>
 		/// DependencyWriter reuses one prepared insert. The resolvable id is set once per package,
-		/// the dependency kind once per group, and the remaining fields once per row.
+		/// the dependency kind once per group, and the remaining fields once per row. A second
+		/// prepared command deletes a package's old rows when they are replaced.
 		/// </summary>
 		private class DependencyWriter : IDisposable
 		{
+			IDbCommand deleteCommand;
+			IDataParameter deletedId;
+
 			IDbCommand command;
 
 			IDataParameter resolvableId;
@@ -516,6 +640,12 @@
 				command.Parameters.Add (relation);
 				command.Parameters.Add (target);
 				command.Prepare ();
+
+				deleteCommand = Database.Connection.CreateCommand ();
+				deleteCommand.CommandText = "DELETE FROM dependencies WHERE resolvable_id = ?";
+				deletedId = new SqliteParameter ("resolvable_id", DbType.Int64);
+				deleteCommand.Parameters.Add (deletedId);
+				deleteCommand.Prepare ();
 			}
 
 			/// <summary>
@@ -549,8 +679,32 @@
 				WriteDeps (SqlDep.Obsolete, package.Obsoletes);
 			}
 
+			/// <summary>
+			/// Swaps the stored dependency rows of a package for its current ones, relying on the
+			/// caller's lock and transaction.
+			/// </summary>
+			public void Replace (Package package)
+			{
+				// A SqlPackage whose arrays are null reads them from the rows deleted below, so
+				// all four groups are fetched first.
+				ICollection requires = package.Requires;
+				ICollection provides = package.Provides;
+				ICollection conflicts = package.Conflicts;
+				ICollection obsoletes = package.Obsoletes;
+
+				deletedId.Value = package.Id;
+				deleteCommand.ExecuteNonQuery ();
+
+				resolvableId.Value = package.Id;
+				WriteDeps (SqlDep.Require, requires);
+				WriteDeps (SqlDep.Provide, provides);
+				WriteDeps (SqlDep.Conflict, conflicts);
+				WriteDeps (SqlDep.Obsolete, obsoletes);
+			}
+
 			public void Dispose ()
 			{
+				deleteCommand.Dispose ();
 				command.Dispose ();
 			}
 
